When firmware writing stops partway, the device is left in a bad state. Password retrieval can succeed, and then any of these can go wrong: disabling logic, the write itself, or the reboot. It may fail or the user may cancel. Either way the exception leaves the method at once. The Modbus connection is never closed, and a device whose logic was just stopped stays stopped.

The wanted behaviour is this. After such a failure the connection is always closed. A device that had its logic stopped but received no firmware yet is brought back to its program. The caller still gets the original exception.

Today WriteFirmwareAsync is one straight sequence. It gets the password, calls DisableLogic, checks the token, calls WriteFile, switches the view to marquee, calls RebootDevice, calls CloseDeviceConnection, then waits. Only the successful path reaches CloseDeviceConnection. An exception from DisableLogic, from the token check or from WriteFile skips everything after it, and so does an exception from RebootDevice. The connection stays open. Also, when cancellation lands between DisableLogic and WriteFile, the device keeps its logic disabled even though nothing was written. The extra ThrowIfCancellationRequested is placed exactly where that happens, and its comment says so, so this is a real window and not a theoretical one.

The fix I want wraps the device steps from DisableLogic through RebootDevice in a try with a catch that runs a recovery routine and then rethrows. The routine decides what to do from two local flags. logicDisabled becomes true right after DisableLogic returns. writeStarted becomes true right before WriteFile is called. If logic is disabled and the write has not started, the device has lost its running program and has no new firmware, so rebooting it is probably the way to get the old program running again. RebootDevice is the only call in this service that can do that. In every failure case the routine then closes the connection.

I deliberately do not reboot once the write has started. By then part of the firmware may already be on the device. Restarting it on a half-written image is a risk I do not want this service to take on its own. Setting writeStarted before the WriteFile call, rather than inside the progress callback, keeps that decision conservative. The callback might first fire only after bytes have already been sent. The same reasoning covers a failure inside DisableLogic itself. Whether logic ended up stopped is unknown there, so the routine only closes the connection.

The recovery reboot gets CancellationToken.None instead of the view's token. The main case it serves is cancellation, and in that case the view's token is already cancelled. Passing it would make the recovery fail immediately. Any exception thrown while rebooting or closing is swallowed inside the routine. The exception the caller needs to see is the one that started the failure, and an error from the cleanup would otherwise replace it. The bare throw after the await keeps the original exception and its stack.

I considered a finally around the whole body that always calls CloseDeviceConnection. The successful path already closes the connection before the 35 second delay, and a finally would either close twice or have to cover the delay as well. Cancelling that delay happens after the connection is closed, so it needs no cleanup. A catch limited to the device steps keeps the happy path exactly as it is now. The catch closes only on failure, so nothing is closed twice. I also leave GetDevicePassword outside the try. A failure there probably means the user cancelled the password prompt or the password was rejected, and this service has not touched the device yet.

Two examples. First, the user cancels just as DisableLogic completes. Today ThrowIfCancellationRequested throws OperationCanceledException, the device keeps its logic stopped, and the connection stays open. After the change, logicDisabled is true and writeStarted is false. The routine calls RebootDevice with CancellationToken.None, then CloseDeviceConnection, and the same OperationCanceledException reaches the caller. Second, WriteFile throws partway through the file. Today that exception propagates with the connection open. After the change, writeStarted is true, so there is no reboot. CloseDeviceConnection is called once and the same exception is rethrown.

A failure inside RebootDevice on the normal path, or in StartMarqueeProgress, also lands in the catch with writeStarted true, so it only closes the connection. The 35 second wait stays outside the try with the view's token, unchanged. The header comment has to change. It says every step receives the view's cancellation token, which is no longer true of the recovery reboot, and it describes closing the connection only on success.

The only caller builds the service with a device, a password service and a repository object that implements the Modbus file interface. None of that construction changes, and the public method keeps its signature. What a caller notices is the extra reboot and close on failure. The exception type it receives stays the same.

Tests should use a fake Modbus file service. With the token cancelled after DisableLogic, they should check that RebootDevice is called once with CancellationToken.None, that CloseDeviceConnection is called once, and that OperationCanceledException is thrown. When WriteFile throws, they should check that RebootDevice is never called and CloseDeviceConnection is called once. On success, CloseDeviceConnection should still be called exactly once. When the recovery reboot itself throws, the original exception should still surface.

@@ -2,8 +2,11 @@
  * Writes firmware from a stream into the device over Modbus. It first gets the device password and
  * disables the logic, then writes the file while the view shows the percentage. It then switches
  * the view to a marquee bar, reboots the device, closes the connection and waits before returning.
- * Every step receives the view's cancellation token, and WriteProgramAsync always throws
- * NotSupportedException.
+ * If a step fails or is cancelled after the password is obtained, the connection is closed as well,
+ * and a device whose logic was stopped before any firmware was sent is rebooted back to its program;
+ * the original exception is rethrown. Every step of the normal path receives the view's cancellation
+ * token; the recovery reboot does not, so it still runs after cancellation. WriteProgramAsync always
+ * throws NotSupportedException.
  */
 using System;
 using System.IO;
@@ -41,27 +44,41 @@
         var syncContext = SynchronizationContext.Current;
         var token = view.CancellationToken;
         string password = await GetDevicePassword(view, token);
-        await _writeFileByModbus.DisableLogic(password, _device, token).WithAggregatedExceptions();
-        // Cancellation is checked once more after logic is disabled and before the write starts.
-        token.ThrowIfCancellationRequested();
-        await _writeFileByModbus.WriteFile(
-                firmwareStream,
-                144,
-                percent =>
-                {
-                    syncContext.Post(_ =>
+        // The two flags tell the failure path how far the device got: only a device whose logic
+        // is stopped and which has not received any firmware yet is rebooted back to its program.
+        var logicDisabled = false;
+        var writeStarted = false;
+        try
+        {
+            await _writeFileByModbus.DisableLogic(password, _device, token).WithAggregatedExceptions();
+            logicDisabled = true;
+            // Cancellation is checked once more after logic is disabled and before the write starts.
+            token.ThrowIfCancellationRequested();
+            writeStarted = true;
+            await _writeFileByModbus.WriteFile(
+                    firmwareStream,
+                    144,
+                    percent =>
                     {
-                        view.SetProgressValue(percent + 1);
-                    }, null);
-                },
-                password, _device, token)
-            .WithAggregatedExceptions();
+                        syncContext.Post(_ =>
+                        {
+                            view.SetProgressValue(percent + 1);
+                        }, null);
+                    },
+                    password, _device, token)
+                .WithAggregatedExceptions();
 
-        // After the write there is no percentage to report, so the view switches to indeterminate
-        // progress for the reboot and the wait.
-        view.StartMarqueeProgress();
+            // After the write there is no percentage to report, so the view switches to indeterminate
+            // progress for the reboot and the wait.
+            view.StartMarqueeProgress();
 
-        await _writeFileByModbus.RebootDevice(password, _device, token).WithAggregatedExceptions();
+            await _writeFileByModbus.RebootDevice(password, _device, token).WithAggregatedExceptions();
+        }
+        catch
+        {
+            await RestoreDeviceAfterFailure(password, logicDisabled, writeStarted);
+            throw;
+        }
         _writeFileByModbus.CloseDeviceConnection(_device);
         // Waits 35 seconds after the connection is closed; cancelling through the token ends the
         // wait with an exception.
@@ -72,4 +89,32 @@
     {
         return _checkDevicePasswordService.GetPasswordFromRepositoryIfExistOrFromUser(_device, view.Window, token);
     }
+
+    /// <summary> Возвращает прибор в рабочее состояние после неудачной записи и закрывает соединение </summary>
+    private async Task RestoreDeviceAfterFailure(string password, bool logicDisabled, bool writeStarted)
+    {
+        // A partially written firmware is not rebooted into; the view's token is not used because
+        // after a cancellation it is already cancelled.
+        if (logicDisabled && !writeStarted)
+        {
+            try
+            {
+                await _writeFileByModbus.RebootDevice(password, _device, CancellationToken.None)
+                    .WithAggregatedExceptions();
+            }
+            catch (Exception)
+            {
+                // The original failure is rethrown by the caller and matters more than this one.
+            }
+        }
+
+        try
+        {
+            _writeFileByModbus.CloseDeviceConnection(_device);
+        }
+        catch (Exception)
+        {
+            // The original failure is rethrown by the caller and matters more than this one.
+        }
+    }
 }
